Provider list rows and detail pages have no way to show how far a practitioner or facility is from the member. The list cannot be ordered nearest first either, even though every provider carries a latitude and longitude. The map button also trusts any coordinates it gets: a record with a 0,0 placeholder or an out-of-range value is still pinned as if it were real. Providers should report a distance from a given location, with a short display text, and a list should be able to sort nearest first. Unusable coordinates should count as no position, and the map should then fall back to the address.

Today a provider's position feeds only the map. `GetPlacemark` decides that it has a position when `Latitude.HasValue && Longitude.HasValue`. In that case it builds a `new Location(Latitude.Value, Longitude.Value)`, and otherwise it falls back to the address fields alone. Nothing else in the base view model does anything with the coordinates. The two summary view models that derive from it back the list rows, so those rows can show a name, an address and a phone, but never how far away the provider is. They also have no helper to put the nearest ones first.

The check in `GetPlacemark` has a second weakness. "Has a value" is not the same as "is a place". Directory records often carry 0 and 0 when the source had no geocode. With the present test, such a record gets a placemark at `Location(0, 0)`, and the map opens in the middle of the ocean instead of at the street address the record actually holds. A latitude beyond ±90 or a longitude beyond ±180 also passes straight through. Whether `Location` itself complains about that probably depends on the platform, but the pin cannot be right either way. NaN passes too.

I want one notion of "usable position" that the map and the distance both share. So the first piece is a private static `IsValidPosition(double? latitude, double? longitude)`. It returns false when either value is missing or NaN, when the latitude is outside -90 to 90 or the longitude outside -180 to 180, or when both are exactly zero. The NaN check has to be explicit, because every ordering comparison with NaN is false and the range test alone would let it through. A public `HasPosition` property wraps that test for this provider's own `Latitude` and `Longitude`. A row template or a caller can then hide a distance label or a map button without repeating the rule.

`GetLocation()` returns a `Location` when `HasPosition` is true and null otherwise. `GetPlacemark` then uses `HasPosition` for its early return and `GetLocation()` for the `Location` field. The result for good data does not change: a provider at 39.80, -89.64 still gets a placemark with that location and the same address fields. For a record at 0, 0 that has "200 Lake Shore Dr" and a city, the placemark now has a null `Location` and the same address fields, so the map resolves the address. For a record at 0, 0 with no address parts at all, `GetFullAddress()` is empty and `HasPosition` is false, so `GetPlacemark` now returns null. Before, it returned a placemark pinned at 0, 0. The summary comment on `GetPlacemark` currently says the position is used "when both coordinates are known", so I reword it to say "usable".

For the distance itself I could write a haversine by hand. But Xamarin.Essentials is already imported here, and its `Location.CalculateDistance(Location, Location, DistanceUnits)` does exactly this. It also keeps the app consistent with whatever the geolocation code elsewhere probably uses. `GetDistanceMiles(Location origin)` returns null when the provider has no usable position, when `origin` is null, or when the origin's own coordinates fail the same `IsValidPosition` test. A device that reports 0, 0 before it has a fix should not make every provider appear thousands of miles away. Otherwise the method returns the straight-line miles. I return `double?` rather than a sentinel such as -1, so that a missing distance cannot be sorted or shown by accident.

`GetDistanceText(Location origin)` is the row label. It is empty when the distance is unknown, so a label bound to it simply shows nothing. Below 10 miles it uses one decimal, and from 10 up it uses whole miles, which is how people read distances in a directory. Take a member at 39.7817, -89.6501 and a facility at 39.80, -89.64. The latitude difference is about 1.26 miles and the longitude difference about 0.54 miles at that latitude, so the text comes out at about "1.4 mi". A facility 23.4 miles away shows "23 mi". A value just under 10, such as 9.96, formats as "10.0 mi". That is slightly inconsistent with "10 mi" for 10.02, but it is harmless, and I accept it rather than add a special case. The format strings follow the current culture, as the other interpolated text in the file does.

Sorting nearest first is the other half of the feature. I prefer a static `CompareByDistance(Location origin)` that returns a `Comparison<BaseProviderViewModel>` to a stored distance property. I cannot be sure what change-notification helpers `BaseViewModel` offers. A stored value would also go stale whenever the member's location changes, while a comparison built for a given origin is always computed fresh. A caller can pass it to `List<T>.Sort`, or wrap it for LINQ. Two providers with distances compare by distance. One with a distance comes before one without, so providers with bad coordinates sink to the bottom instead of sorting as zero and floating to the top. Two without a distance fall back to `Name`, compared case-insensitively in the current culture, so that tail is still in a stable, readable order.

The comparison calls `GetDistanceMiles` once per side for each comparison. For the size of a directory page that is trivial, and it keeps the helper free of caches, which this class does not otherwise have. Returning `Comparison<T>` needs `using System;`, which also covers `StringComparison`. That import is the only new reference. `DistanceUnits` and `Location` come from the Xamarin.Essentials namespace that is already imported.

I leave the constructor and the raw `Latitude` and `Longitude` properties alone. They still expose exactly what the `FacilityRecord` held, so a detail page that prints coordinates, or any other consumer of them, sees no change. Only the interpretation of them for mapping and distance is tightened. `PhoneContact` reads only the name, address and phone fields, so the add-contact path is untouched. `GetPrimaryPhone`, `GetFullAddress`, `Join` and `GetAgeRange` keep their current behaviour, so the detail and practitioner-facility view models that call `Join` and `GetAgeRange` compile and behave as before.

The class summary says the provider is the source of the call, map and add-contact buttons. I extend it to mention the distance from the member, so that the next person knows where that comes from.

One edge case: a facility in the far east or west of the range, such as a longitude of exactly -180, is still accepted, because the bounds are inclusive. A record at 0 latitude but a non-zero longitude is also accepted. Only the exact 0, 0 pair is treated as a placeholder, since a real provider on the equator or the prime meridian is conceivable, but one on both is not.

Tests should pin down several things. `HasPosition` should be false for null, NaN, 91, -181 and the 0, 0 pair, and true for 39.8, -89.64 and for 0, 10. `GetPlacemark` should drop the location but keep the address for a 0, 0 record that has an address, and return null for one without. `GetDistanceMiles` should return null for a null or 0, 0 origin. `GetDistanceText` should return "1.4 mi"-style text under ten miles, whole miles above, and empty when unknown. Sorting a mixed list with `CompareByDistance` should put the nearest first, then the farther ones, then the providers without a position ordered by name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RalneNix.AppShell.Helpers;
 using RalneNix.Models;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A provider (practitioner or facility) as a list row or detail page shows it: its name,
-    /// address and phone. It is the source of the call, map and add-contact buttons.
+    /// address and phone. It is the source of the call, map and add-contact buttons, and of the
+    /// distance from the member shown on list rows.
     /// </summary>
     public abstract class BaseProviderViewModel : BaseViewModel, ICallableViewModel, IMappableViewModel, IPhoneContactViewModel
     {
@@ -65,26 +67,52 @@
 
         public double? Longitude { get; protected set; }
 
+        /// <summary>
+        /// True when both coordinates are present, within range and not the 0,0 placeholder.
+        /// </summary>
+        public bool HasPosition => IsValidPosition(Latitude, Longitude);
+
+        private static bool IsValidPosition(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+
+            var lat = latitude.Value;
+            var lon = longitude.Value;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                return false;
+            }
+
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+
+            return lat != 0 || lon != 0;
+        }
+
         public string GetPrimaryPhone()
         {
             return Phone;
         }
 
         /// <summary>
-        /// The address, with the position when both coordinates are known; null when there is
-        /// neither an address nor a position.
+        /// The address, with the position when both coordinates are usable; null when there is
+        /// neither an address nor a usable position.
         /// </summary>
         public Placemark GetPlacemark()
         {
-            var hasPosition = Latitude.HasValue && Longitude.HasValue;
-            if (!hasPosition && string.IsNullOrEmpty(GetFullAddress()))
+            if (!HasPosition && string.IsNullOrEmpty(GetFullAddress()))
             {
                 return null;
             }
 
             return new Placemark
             {
-                Location = hasPosition ? new Location(Latitude.Value, Longitude.Value) : null,
+                Location = GetLocation(),
                 FeatureName = FacilityName,
                 Thoroughfare = Join(" ", Address1, Address2),
                 Locality = City,
@@ -102,6 +130,42 @@
             return Join(", ", Address1, Address2, City, Join(" ", State, Zip));
         }
 
+        /// <summary>
+        /// The position as a location, or null when <see cref="HasPosition"/> is false.
+        /// </summary>
+        public Location GetLocation()
+        {
+            return HasPosition ? new Location(Latitude.Value, Longitude.Value) : null;
+        }
+
+        /// <summary>
+        /// Straight-line miles from <paramref name="origin"/>; null when either end has no usable position.
+        /// </summary>
+        public double? GetDistanceMiles(Location origin)
+        {
+            var location = GetLocation();
+            if (location == null || origin == null || !IsValidPosition(origin.Latitude, origin.Longitude))
+            {
+                return null;
+            }
+
+            return Location.CalculateDistance(origin, location, DistanceUnits.Miles);
+        }
+
+        /// <summary>
+        /// The distance for a list row, e.g. "1.4 mi" or "23 mi"; empty when it is not known.
+        /// </summary>
+        public string GetDistanceText(Location origin)
+        {
+            var miles = GetDistanceMiles(origin);
+            if (!miles.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return miles.Value < 10 ? $"{miles.Value:0.0} mi" : $"{miles.Value:0} mi";
+        }
+
         public PhoneContact Get()
         {
             return new PhoneContact(this);
@@ -117,6 +181,30 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Orders providers nearest first from <paramref name="origin"/>; providers without a usable
+        /// position come last, ordered by name.
+        /// </summary>
+        public static Comparison<BaseProviderViewModel> CompareByDistance(Location origin)
+        {
+            return (left, right) =>
+            {
+                var leftMiles = left.GetDistanceMiles(origin);
+                var rightMiles = right.GetDistanceMiles(origin);
+                if (leftMiles.HasValue && rightMiles.HasValue)
+                {
+                    return leftMiles.Value.CompareTo(rightMiles.Value);
+                }
+
+                if (leftMiles.HasValue != rightMiles.HasValue)
+                {
+                    return leftMiles.HasValue ? -1 : 1;
+                }
+
+                return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            };
+        }
+
         protected static string Join(string separator, params string[] parts)
         {
             return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
